The settings tests leave several paths unchecked. The language is only ever set by code, so the index setter is tried only with a refused value and never shown to store and read back a real language. The bgm and sfx volumes are always set to the same value, so one could overwrite the other unnoticed. Full screen is switched once, never back to a window. A refused language is also not checked to announce no change. These tests should pin those behaviours down so that settings kept in player prefs stay trustworthy.

The tests check LobbySettingManager through player prefs. Each one apart from the unknown-language test sets a value, looks at the raw pref, and then builds a fresh LobbySettingManager to read the value back. The header comment describes this: a language code is kept as its index under epic-language, volumes become on/off mode strings, and full screen is a bool string plus the size it picks. The pattern is sound. The gaps are in which paths and which combinations the cases reach.

On language, a valid language is only reached through SetLanguageString. SetLanguage(int) appears only in the unknown-language test, with "4", which is refused. The index setter is therefore only proven to refuse values. It is never shown to accept one, store it under epic-language, or make GetLanguageString return the matching code. Both setters write the same pref, and the index one is the path a picker that lists languages by position would probably use. A mismatch there would go unseen.

I want a theory that mirrors the code-based one, driven from the index side. It uses the same data the summary already names: 0 is en-us, 1 is zh-cn, 3 is vi-vn, and 2 is the default th-th. It first checks that GetLanguage() is 2. It then calls SetLanguage(2) and expects no language-changed event. That mirrors the code test setting th-th again, and the index setter probably shares that rule. Next it sets the real index and checks the pref, the code from a fresh instance, and the index from a fresh instance. Finally it checks that exactly one change was announced. For index 3 the new case expects 3 in the pref, "vi-vn" from GetLanguageString, and a count of 1. Today nothing asserts any of that for SetLanguage.

The unknown-language test states that the language is kept, but it only checks that GetLanguage() is still 2 afterwards. A refused value that still raised language-changed would pass. Listeners would then reload text for a language that never changed. I register a counter on LobbyEventManager.Instance right after app.Frames(1), so anything the scene does while starting is not counted. After the ten frames and the popup check, I assert the counter is still 0. This tightens the test without loosening anything. For "EN-US" the test today checks the popup and the index 2. With the new assert it also requires zero language-changed events.

Volumes have the clearest gap. The existing theory always calls SetBgmVolume and SetSfxVolume with the same value. A setter that wrote both mode prefs, or read the wrong one back, would pass both rows: with 0.4 both modes are True, and with 0 both are False. The comment in that test already shows that SetBgmVolume(0) reports False/True, which tells me the two modes are meant to be separate. I add a fact that drives them apart.

In the new fact, bgm goes off alone. The bgm mode must be "False", a fresh instance must read bgm 0, and sfx must still read 1. Then bgm goes back on and sfx goes off, and the modes must be "True" and "False" with read-backs 1 and 0. The listener must hear "False/True", then "True/True", then "True/False". That follows the rule the existing comment states: the event fires once per setter with both current modes. It fires even when a mode stays the same, as the 0.4 row shows, where bgm was already on and still reports True/True.

I keep the static event handling exactly as the existing test does it. The handler is added before the try and removed in finally. Otherwise it would outlive the test, a risk the existing comment spells out.

I also add a row of 1f, "True", 1f to the existing volume theory. Full volume is the value the defaults report, so storing it should be as plain as the 0.4 case. The summary above the theory is updated so it stays accurate about which values it covers. I do not add small values like 0.01. The lines do not say where the on/off cut lies, and guessing it would assert something the code never promised.

Full screen is switched exactly once per case. Both rows start from a fresh harness, so neither shows that leaving full screen returns to the 1024 by 576 window and stores "False". A setter that only ever grew the window would pass. I add a fact that goes full screen at 2560 by 1440 and then back to a window. It expects (1024, 576, false), the pref "False", and false from a fresh instance.

The same fact then changes Screen.currentResolution to 1920 by 1080 and goes full screen again. It expects (1920, 1080, true) and "True". That pins down that the full-screen size is read from the display when the switch happens, not cached from the first time. It also uses the same settable Screen.currentResolution the existing test relies on. Under the present tests a cached 2560 by 1440 would go unnoticed, because the display never changes within a test.

I considered widening the unknown-language theory with more refused inputs, such as a negative index. The lines do not show how SetLanguage treats negatives, so I leave that out. I also considered folding the index cases into the existing code-based theory with an extra flag. Separate theories keep each name honest about which setter it exercises, and they match how the file already separates code and unknown paths.

Finally, the file header has to keep describing the file. It now says that a language is stored as its index whether set by code or by index, that the volume modes are kept apart from each other, and that the full-screen size also holds when full screen is switched off again. No existing assertion is removed or loosened. Every change either adds a case or makes an existing one stricter.

@@ -1,9 +1,10 @@
 /*
- * Checks how LobbySettingManager keeps settings in player prefs. A language code is stored as its
- * index under epic-language, volumes are reduced to on or off and stored as mode strings, and full
- * screen is stored as a bool string together with the screen size it picks. A fresh
- * LobbySettingManager reads each value back, which shows the value came from the prefs and not
- * from the instance. The unknown-language test runs the start scene so that its popup can appear.
+ * Checks how LobbySettingManager keeps settings in player prefs. A language, set by code or by
+ * index, is stored as its index under epic-language, volumes are reduced to on or off and stored
+ * as mode strings, one apart from the other, and full screen is stored as a bool string together
+ * with the screen size it picks, also when it is switched off again. A fresh LobbySettingManager
+ * reads each value back, which shows the value came from the prefs and not from the instance. The
+ * unknown-language test runs the start scene so that its popup can appear.
  */
 using System.Collections.Generic;
 using ObvoFen;
@@ -43,6 +44,30 @@
         }
 
         [Theory]
+        [InlineData(0, "en-us")]
+        [InlineData(1, "zh-cn")]
+        [InlineData(3, "vi-vn")]
+        public void A_language_index_is_kept_and_reads_back_as_its_code(int index, string code)
+        {
+            using (new Harness())
+            {
+                int changes = 0;
+                LobbyEventManager.Instance.RegisterUnityEvent("language-changed", () => changes++);
+                var settings = LobbySettingManager.Instance;
+                Assert.Equal(2, settings.GetLanguage());
+                // Index 2 is the current th-th, so setting it again raises no language-changed
+                // event, just as setting th-th by code does not.
+                settings.SetLanguage(2);
+                Assert.Equal(0, changes);
+                settings.SetLanguage(index);
+                Assert.Equal(index, PlayerPrefs.GetInt("epic-language"));
+                Assert.Equal(code, new LobbySettingManager().GetLanguageString());
+                Assert.Equal(index, new LobbySettingManager().GetLanguage());
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Theory]
         [InlineData("EN-US")]
         [InlineData("4")]
         public void An_unknown_language_shows_a_popup_and_keeps_the_language(string code)
@@ -50,6 +75,10 @@
             using (var app = new Harness().Start(ObvoFenScenes.Register, "epic-start"))
             {
                 app.Frames(1);
+                // Counting starts after the first frame, so only what the refused value causes is
+                // seen.
+                int changes = 0;
+                LobbyEventManager.Instance.RegisterUnityEvent("language-changed", () => changes++);
                 // A digit string goes through the index setter and anything else through the code
                 // setter; EN-US being refused while en-us is accepted shows the code match is
                 // case-sensitive.
@@ -65,15 +94,18 @@
                 Assert.True(app.Shows("Invalid Language Code: " + code));
                 // Index 2 is the default th-th, left unchanged by the refused value.
                 Assert.Equal(2, LobbySettingManager.Instance.GetLanguage());
+                // A refused value announces no change either.
+                Assert.Equal(0, changes);
             }
         }
 
         /// <summary>
-        /// 0.4 is stored as mode True and reads back as 1, while 0 stores False and reads back as
-        /// 0.
+        /// 0.4 is stored as mode True and reads back as 1, as does full volume 1, while 0 stores
+        /// False and reads back as 0.
         /// </summary>
         [Theory]
         [InlineData(0.4f, "True", 1f)]
+        [InlineData(1f, "True", 1f)]
         [InlineData(0f, "False", 0f)]
         public void A_volume_is_only_on_or_off_and_kept_as_a_mode_string(float volume, string mode, float readBack)
         {
@@ -106,6 +138,38 @@
             }
         }
 
+        [Fact]
+        public void Bgm_and_sfx_are_kept_apart()
+        {
+            using (new Harness())
+            {
+                var heard = new List<string>();
+                SoundSettings.SoundSettingChanged listener = (bgm, sfx) => heard.Add(bgm + "/" + sfx);
+                SoundSettings.OnSoundSettingChanged += listener;
+                try
+                {
+                    var settings = LobbySettingManager.Instance;
+                    // Turning bgm off leaves sfx on.
+                    settings.SetBgmVolume(0f);
+                    Assert.Equal("False", PlayerPrefs.GetString("epic-bgm-mode"));
+                    Assert.Equal(0f, new LobbySettingManager().GetBgmVolume());
+                    Assert.Equal(1f, new LobbySettingManager().GetSfxVolume());
+                    // Turning sfx off after bgm is back on leaves bgm on.
+                    settings.SetBgmVolume(1f);
+                    settings.SetSfxVolume(0f);
+                    Assert.Equal("True", PlayerPrefs.GetString("epic-bgm-mode"));
+                    Assert.Equal("False", PlayerPrefs.GetString("epic-sfx-mode"));
+                    Assert.Equal(1f, new LobbySettingManager().GetBgmVolume());
+                    Assert.Equal(0f, new LobbySettingManager().GetSfxVolume());
+                    Assert.Equal(new[] { "False/True", "True/True", "True/False" }, heard);
+                }
+                finally
+                {
+                    SoundSettings.OnSoundSettingChanged -= listener;
+                }
+            }
+        }
+
         [Theory]
         [InlineData(true, 2560, 1440)]
         [InlineData(false, 1024, 576)]
@@ -122,5 +186,27 @@
                 Assert.Equal(full, new LobbySettingManager().GetFullScreen());
             }
         }
+
+        [Fact]
+        public void Leaving_full_screen_goes_back_to_the_window_and_returning_takes_the_display_anew()
+        {
+            using (new Harness())
+            {
+                Screen.currentResolution = new Resolution { width = 2560, height = 1440 };
+                var settings = LobbySettingManager.Instance;
+                settings.SetFullScreen(true);
+                settings.SetFullScreen(false);
+                Assert.Equal((1024, 576, false), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal("False", PlayerPrefs.GetString("epic-fullscreen"));
+                Assert.False(new LobbySettingManager().GetFullScreen());
+                // The display changes while windowed; full screen must pick up the new size and
+                // not the one it used before.
+                Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
+                settings.SetFullScreen(true);
+                Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+                Assert.Equal("True", PlayerPrefs.GetString("epic-fullscreen"));
+                Assert.True(new LobbySettingManager().GetFullScreen());
+            }
+        }
     }
 }
